When a recorded session is edited, the sub-session number is only worked out again when the session type changes. If the user moves the session to another day, the old number is kept and saved, even when that day already holds a session with that number for the same chassis and type. The saved number should always belong to the session type and day being saved, and the label should follow a date change too. The existing "already recorded" warning should also cover date changes, appearing before the save is confirmed. Changing only the time of day must keep the stored number.

A sub-session number only means something for one chassis, one session type and one day. The call to GetSubSessionIndex says as much: it takes the session name, the ChassisId and the date part of udte_SessionDate. Two of those three can be changed in this form, but the number is recalculated in comboSessions_ValueChanged, which reacts to the session type alone. A date change on its own leaves lblSubsession as it was, and bnOk_Click then parses that label straight into _chassishistory.Subsession.

The handler also has a shortcut that is wrong once the date has moved. If the chosen session.Name equals the record's SessionName, it puts back the stored Subsession and returns without looking at the date. So even a user who changes the day and then toggles the session type away and back, hoping to refresh the number, gets the stored one again.

Take a Practice record on 10 May with stored sub-session 1, and suppose 11 May already has one Practice session for that chassis, so the lookup for that day returns 1. The user changes only the date to 11 May and presses OK. Today the label still reads 1, int.Parse gives 1, and the day ends up with two sessions numbered 1. With the new behaviour the day differs from the record's, the lookup gives 1 + 1, and the record is saved as sub-session 2 after the warning names that number.

The order of the user's actions matters today as well. With the same record, choosing Race while the date is still 10 May, where the lookup returns 0, shows 1. Moving the date afterwards to a day where the Race lookup returns 2 still saves 1. Under the new lines the second change makes the remembered day stale, the lookup runs again, and the result is 3.

My approach is to remember what the current number was worked out for. Three fields hold the number, the session name and the day, and RefreshSubsession compares the controls with the last two. If neither has moved, it does nothing. If both match the record, it restores the stored number. Otherwise it asks the data layer. That gives one rule for every path, instead of a second copy of the lookup in a date handler that could drift away from the first.

Comparing days rather than full date values is deliberate. The lookup already ignores the time, so correcting a session from 09:00 to 14:00 on the same day must not renumber it. Doing a lookup there would be actively wrong, because the record itself is probably among the sessions being counted and the number would go up for no reason. Using .Date on both sides keeps the stored number in that case. Once the type or the day differs, the saved record still sits in its old slot, so it should not count against itself.

For the date control I use Validated rather than a value-changed event. Someone typing a date passes through intermediate values, and each of those could trigger a database lookup for a day nobody meant. Validated is raised when the control is left, by which time the entry is settled. It is a standard Windows Forms event, and subscribing in the constructor right after InitializeComponent keeps the whole change in hand-written code.

Showing the message box from that handler would be a mistake, though. If the user edits the date and then clicks OK directly, the focus change raises Validated while the mouse button is still down, and a modal box at that moment can swallow the click. So the date handler only refreshes the number and the label, and a flag records that a warning is still owed. The session type handler keeps warning at once, as it does now.

The OK handler pays that debt. It refreshes first, which covers any route that reaches it without the date control having been validated, and then shows an outstanding warning just before the confirmation question. Putting the warning inside the changed branch is safe: it can only be due when the type or the day differs from the record, and both of those already count as changes in the comparison. The user therefore learns the number before deciding, and answering No still saves nothing.

The flag needs a clear life cycle. SetSubsession clears it whenever a number is put in place, and RefreshSubsession sets it again only when a lookup gives something other than 1. If the user moves the date to a busy day and then moves it back, the stored number returns and no warning appears at OK. A warning already shown for the session type is not repeated there either, because WarnIfSubsessionTaken clears the flag once the box has closed.

One more case falls under the same rule. When the record's session name matches no entry in the drop-down, Load selects the first session while _initialising is set, so no lookup runs. Today OK would save that first session's name together with a number belonging to a different type. Since the remembered name is the record's own, the refresh at OK sees the mismatch and looks the number up. I leave the lookup out of Load on purpose, because a message box while the form is still opening would be unwelcome.

Keeping the number in a field also removes the round trip through the label. The label becomes display only, and the record receives _subsession directly instead of int.Parse of whatever text is on screen. The message wording stays as it is and now formats the field. The header comment describes the parsing and the session type trigger, so it has to change with the code.

The form's constructor keeps its signature, so SessionHistoryControl, which creates it with just the session, is unaffected. I assume GetSubSessionIndex is a cheap read that is safe to call when the date control is left; that is probably so, given that it already runs on every change to a session type other than the record's own, but it is worth checking. A cleared date editor also deserves a quick try, since its DateTime is now read when focus leaves as well as at OK.

A test should pin down the rule rather than the events. A date-only move to a day whose lookup returns 1 should save 2, and a move to an empty day should save 1 without a warning. A time-only change should keep the stored number. Changing type and then date should give the same number as date and then type, and returning both to the record's values should restore the stored number with no warning at OK. It is also worth checking by hand that a click on OK straight from the date control is not lost.

@@ -2,8 +2,9 @@
  * Lets the user edit one recorded chassis history session. The constructor takes the record, and
  * the Load handler copies its fields into the controls and fills the circuit and session
  * drop-downs. The OK handler compares the controls with the record, asks for confirmation, then
- * writes the changes back and persists them. Choosing another session type recomputes the
- * sub-session number in a label, which the OK handler later parses back into the record.
+ * writes the changes back and persists them. The sub-session number belongs to one session type
+ * on one day, so it is worked out again whenever either of them changes. The label only shows
+ * the number; the OK handler writes the value kept in the form back into the record.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,28 @@
 		/// does not run the sub-session lookup or show its message box.
 		/// </summary>
 		private bool _initialising;
+		/// <summary>
+		/// The sub-session number shown in the label and written to the record at OK.
+		/// </summary>
+		private int _subsession;
+		/// <summary>
+		/// The session type that _subsession was worked out for.
+		/// </summary>
+		private string _subsessionName;
+		/// <summary>
+		/// The day that _subsession was worked out for, without a time.
+		/// </summary>
+		private DateTime _subsessionDay;
+		/// <summary>
+		/// Set when a lookup has found earlier sub-sessions and the user has not been told yet.
+		/// </summary>
+		private bool _subsessionWarningDue;
 
 		public FormEditSessionDetails(ChassisHistory session)
 		{
 			InitializeComponent();
+			// Validated rather than a value change, so that a half-typed date is never looked up.
+			udte_SessionDate.Validated += udte_SessionDate_Validated;
 			_chassishistory = session;
 			_initialising = true;
 		}
@@ -39,7 +58,7 @@
 			udte_SessionDate.DateTime = _chassishistory.Date;
 			tbDriver.Text = _chassishistory.DriverName;
 			tbComments.Text = _chassishistory.Comments;
-			lblSubsession.Text = _chassishistory.Subsession.ToString();
+			SetSubsession(_chassishistory.Subsession, _chassishistory.SessionName, _chassishistory.Date.Date);
 			nupPosition.Value = _chassishistory.Position;
 			nupStarts.Value = _chassishistory.Starts;
 			ntbRun.Text = Utility.FormatDouble(_chassishistory.Distance, Properties.Settings.Default.DistanceDecimalPlaces);
@@ -63,6 +82,8 @@
 			comboSessions.DataSource = sessions;
 			comboSessions.DisplayMember = "Name";
 			comboSessions.ValueMember = "ID";
+			// When the record's session type is not in the list, the first one is selected. No
+			// lookup runs here; the OK handler notices the different type and does it then.
 			index = comboSessions.FindStringExact(_chassishistory.SessionName);
 			comboSessions.SelectedIndex = (index == -1) ? 0 : index;
 
@@ -82,28 +103,77 @@
 			if (_initialising)
 				return;
 
+			RefreshSubsession();
+			WarnIfSubsessionTaken();
+		}
+
+		private void udte_SessionDate_Validated(object sender, EventArgs e)
+		{
+			if (_initialising)
+				return;
+
+			// No message box here: it could swallow the click that moved the focus, for example
+			// on the OK button. The OK handler shows the warning instead.
+			RefreshSubsession();
+		}
+
+		/// <summary>
+		/// Brings the sub-session number in line with the selected session type and day. Does
+		/// nothing when the current number was already worked out for them.
+		/// </summary>
+		private void RefreshSubsession()
+		{
 			Session session = comboSessions.SelectedItem.ListObject as Session;
-			// Going back to the record's own session type restores its stored sub-session instead
-			// of looking one up.
-			if (session.Name == _chassishistory.SessionName)
+			DateTime day = udte_SessionDate.DateTime.Date;
+			if (session.Name == _subsessionName && day == _subsessionDay)
+				return;
+
+			// Going back to the record's own session type and day restores its stored sub-session
+			// instead of looking one up, because the lookup could count the record itself.
+			if (session.Name == _chassishistory.SessionName && day == _chassishistory.Date.Date)
 			{
-				lblSubsession.Text = _chassishistory.Subsession.ToString();
+				SetSubsession(_chassishistory.Subsession, session.Name, day);
 				return;
 			}
 
 			LifeCheckDataAccess db = new LifeCheckDataAccess();
 			// The lookup uses only the date part of the session date. The result plus one is the
-			// sub-session shown; for example, a lookup result of 2 gives sub-session 3 and the
-			// warning below, while 0 gives 1 and no warning.
-			int sub_session = db.GetSubSessionIndex(session.Name, _chassishistory.ChassisId, udte_SessionDate.DateTime.Date) + 1;
-			if (sub_session != 1)
+			// sub-session shown; for example, a lookup result of 2 gives sub-session 3 and a
+			// warning, while 0 gives 1 and no warning.
+			int sub_session = db.GetSubSessionIndex(session.Name, _chassishistory.ChassisId, day) + 1;
+			SetSubsession(sub_session, session.Name, day);
+			_subsessionWarningDue = sub_session != 1;
+		}
+
+		/// <summary>
+		/// Tells the user, once per lookup, that the session type and day are already in use.
+		/// </summary>
+		private void WarnIfSubsessionTaken()
+		{
+			if (_subsessionWarningDue)
 				MessageBox.Show(String.Format("A session for this Chassis / Date / Session Type has already been recorded.  If you keep these changes, sub-session {0} will be recorded",
-					sub_session), "Session Recorded", MessageBoxButtons.OK);
-			lblSubsession.Text = sub_session.ToString();
+					_subsession), "Session Recorded", MessageBoxButtons.OK);
+			_subsessionWarningDue = false;
+		}
+
+		/// <summary>
+		/// Stores and shows a sub-session number with the session type and day it belongs to.
+		/// Any warning still due for the previous number is dropped.
+		/// </summary>
+		private void SetSubsession(int subsession, string sessionName, DateTime day)
+		{
+			_subsession = subsession;
+			_subsessionName = sessionName;
+			_subsessionDay = day;
+			_subsessionWarningDue = false;
+			lblSubsession.Text = subsession.ToString();
 		}
 
 		private void bnOk_Click(object sender, EventArgs e)
 		{
+			// Covers a date that was never validated and a session type replaced during Load.
+			RefreshSubsession();
+
 			Circuit circuit = comboCircuits.SelectedItem.ListObject as Circuit;
 			Session session = comboSessions.SelectedItem.ListObject as Session;
 
@@ -122,6 +192,9 @@
 				|| (int)dtpDuration2.Value.TimeOfDay.TotalMinutes != _chassishistory.Duration2
 				)
 			{
+				// A warning is only ever due when the session type or the day has changed, so it
+				// always belongs to this branch.
+				WarnIfSubsessionTaken();
 				if (MessageBox.Show("Please confirm that you would like to commit these changes made to this Recorded Session.",
 					"Confirm Update", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
 				{
@@ -131,9 +204,9 @@
 					_chassishistory.Description = circuit.Name;
 					_chassishistory.EventName = tbEventName.Text;
 					_chassishistory.SessionName = session.Name;
-					// The label holds either the stored sub-session or the one computed when the
-					// session type changed.
-					_chassishistory.Subsession = int.Parse(lblSubsession.Text);
+					// Either the stored sub-session or the one looked up for the session type and
+					// day that are being saved.
+					_chassishistory.Subsession = _subsession;
 					_chassishistory.Comments = tbComments.Text;
 					_chassishistory.Starts = (int)nupStarts.Value;
 					_chassishistory.DriverName = tbDriver.Text;
